CheckAndYeNo can draw its "yes" state in orange instead of its normal left-hand colors, but nothing outside the control can turn that on, so the alternative look never appears. Pages should be able to switch it with a bindable IsWorkTimeNull property, off by default. The two colors it uses should be adjustable through ColorLeftTopAndBootonWorkTimeNull and ColorLeftCenterWorkTimeNull, both orange unless set. Changing any of the three while the control is showing "yes" in that look must be visible at once. Controls that set none of them must look exactly as they do today, and ValueChanged must not fire for a change of appearance.

The control already contains most of this feature. When it paints the true state, ChangeValue asks whether isWorkTimeNull is true, and if so it fills the gradient from an orange pair instead of the ordinary left pair. The comment on the field says the same. What is missing is any way in: isWorkTimeNull is a private bool with no initial value, so it starts as false, and I find nothing in the class that ever assigns it. The orange branch is therefore written but unreachable.

The two orange colors have the same problem. They are private fields, both set to Colors.Orange, so a page whose palette clashes with that shade has no way to choose another. Exposing the switch without the colors would leave half of the look fixed in code, while the ordinary gradient colors next to it are already public properties. I want all three to be reachable.

The simplest route would be a public property wrapped around the existing field. I decide against that because a plain CLR property cannot be the target of a binding, and this switch is the kind of thing a page will want to bind to its data. The control already registers dependency properties for its texts and gradient colors, so another three fit its shape. They also take values from styles, which plain fields cannot do.

For names, I keep IsWorkTimeNull because the field already uses that term, and a page author reading the control will find one word for one idea. For the colors I follow the existing ColorLeftTopAndBooton and ColorLeftCenter and append WorkTimeNull. I drop Orange from the names, since a color that can be set to anything should not be named after its default. The identifier fields get the Property suffix, as ToolTipDeaktivateTextProperty has, because that is the form WPF markup looks for.

Once the values live in the property system, the private fields must go. Keeping isWorkTimeNull as a copy beside the dependency property would be a trap: bindings and styles write through the property system and bypass the CLR setter, so a copy updated in the setter would go stale. ChangeValue should read the wrappers directly, which always return the effective value.

Registration alone is not enough. ChangeValue only paints when it is called, and a changed switch would otherwise stay unseen until something else caused a redraw. So the three properties share one change callback that redraws the control. One callback is enough because all three feed the same brush, and three nearly identical ones would only give room for them to drift apart.

That callback should not redraw blindly. The alternative pair matters only when Value is true, so for false or null it returns without doing anything. If one of the colors changes while IsWorkTimeNull is false, the color is not on screen either, and again there is nothing to do. The switch itself is the exception: when it goes from true to false the ordinary colors must come back, so a change of that property has to pass the second check whatever its new value is. Comparing e.Property with IsWorkTimeNullProperty gives exactly that distinction.

Take a control whose Value is true. Under the present code isWorkTimeNull is false, so the orange stops are skipped and the ordinary left pair is used, whatever the page wants. With the new code and IsWorkTimeNull set to true, the callback sees Value equal to true and calls ChangeValue, which adds stops at 0, 0.3, 0.7 and 1. All four are Colors.Orange with the defaults, so the left side becomes a flat orange, which is what the unreachable branch would have painted.

Now let the same page set ColorLeftCenterWorkTimeNull to Colors.Yellow. Today there is no member to set. Afterwards the callback runs for the color, finds both Value and IsWorkTimeNull true, and redraws: the stops at 0 and 1 stay orange and those at 0.3 and 0.7 turn yellow. Had IsWorkTimeNull been false, the yellow would simply be stored and used the next time the switch goes on.

The order in which markup sets things should not matter either. If IsWorkTimeNull is set before Value becomes true, the callback returns early, and the redraw that follows the change of Value picks up the switch. If it is set afterwards, the callback does the redraw itself. Setting all three on a control that already shows yes can paint a few times in a row, but each pass only builds a small brush and sets a few elements, so I see no reason to batch them.

ValueChanged deserves a deliberate decision. The switch changes how an answer looks and leaves the answer alone, so a listener that saves data on that event should not hear about it. The callback calls ChangeValue, which only draws, and never touches the event.

Compatibility is straightforward. The default of IsWorkTimeNull is false, the same as the field it replaces, and the default colors are the same Colors.Orange. A control that sets none of the new properties takes the same path through ChangeValue as before. No public member is renamed or removed, since the three fields that go away are private.

I leave ColorLeftTopAndBooton and its siblings as they are. They are registered without a change callback, so setting one does not redraw by itself, and it is tempting to give them one here too. That would change when existing pages repaint, which is a separate matter from making the alternative look usable. The comments do need care, though: the field's description moves to the new members, and the header gains a mention of the switch.

A test should pin down a few things on an STA thread. With Value true, turning IsWorkTimeNull on should leave an orange gradient on leftRectangle, and turning it off should restore the ordinary pair. Changing a color while the switch is on should show in the matching stops. With Value false or null, flipping the switch should leave the drawing alone. Through all of this a counter on ValueChanged should not move after the initial assignment of Value. One case should set the switch through a binding, since that is the path a setter-only solution would miss.

@@ -4,6 +4,8 @@
  * or a flat color and setting the two labels. Colors come from resources in the constructor.
  * Clicks on the grid flip true and false through Grid_MouseDown. IsCanChangeValue and IsEnabled
  * attach and detach that handler, and IsEnabled also shows a disabling overlay.
+ * IsWorkTimeNull draws the true state with a second pair of colors, which is orange unless
+ * ColorLeftTopAndBootonWorkTimeNull and ColorLeftCenterWorkTimeNull say otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,22 @@
         public static readonly DependencyProperty ToolTipDeaktivateTextProperty =
             DependencyProperty.Register("ToolTipDeaktivateText", typeof(string), typeof(CheckAndYeNo), new UIPropertyMetadata(""));
         /// <summary>
+        /// The default false draws the true state with ColorLeftTopAndBooton and ColorLeftCenter.
+        /// </summary>
+        public static readonly DependencyProperty IsWorkTimeNullProperty =
+            DependencyProperty.Register("IsWorkTimeNull", typeof(bool), typeof(CheckAndYeNo),
+                new UIPropertyMetadata(false, OnWorkTimeNullChanged));
+        /// <summary>
+        /// The pair used while IsWorkTimeNull is true. Both default to orange, which gives a flat
+        /// fill, and the constructor does not overwrite them.
+        /// </summary>
+        public static readonly DependencyProperty ColorLeftTopAndBootonWorkTimeNullProperty =
+            DependencyProperty.Register("ColorLeftTopAndBootonWorkTimeNull", typeof(Color), typeof(CheckAndYeNo),
+                new UIPropertyMetadata(Colors.Orange, OnWorkTimeNullChanged));
+        public static readonly DependencyProperty ColorLeftCenterWorkTimeNullProperty =
+            DependencyProperty.Register("ColorLeftCenterWorkTimeNull", typeof(Color), typeof(CheckAndYeNo),
+                new UIPropertyMetadata(Colors.Orange, OnWorkTimeNullChanged));
+        /// <summary>
         /// The default null is the unanswered state, in which ChangeValue hides gridBorder.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool?), typeof(CheckAndYeNo),
@@ -52,19 +70,12 @@
         /// </summary>
         private Color colorRightEmpty;
         private Color colorLeftEmpty;
-        /// <summary>
-        /// When true, the true state uses the orange pair below instead of ColorLeftTopAndBooton
-        /// and ColorLeftCenter.
-        /// </summary>
-        private bool isWorkTimeNull;
         private double borderWidth = 100;
         /// <summary>
         /// Grid_MouseDown reads this flag as well, so a click is ignored even when the handler is
         /// attached.
         /// </summary>
         private bool isCanChangeValue = true;
-        private Color ColorLeftTopAndBootoOrange = Colors.Orange;
-        private Color ColorLeftCenterOrange = Colors.Orange;
         private bool isEnabled = true;
         public string ToolTipDeaktivateText
         {
@@ -103,6 +114,29 @@
             if (checkAndYeNo != null)
                 checkAndYeNo.chcText.Content = (string)e.NewValue;
         }
+
+        /// <summary>
+        /// Shared by IsWorkTimeNull and its two colors. Redraws only when the change can be seen,
+        /// and never raises ValueChanged, because the answer itself stays the same.
+        /// </summary>
+        private static void OnWorkTimeNullChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CheckAndYeNo checkAndYeNo = sender as CheckAndYeNo;
+            if (checkAndYeNo != null)
+            {
+                // Only the true state uses these properties. The next change of Value to true
+                // reads them anyway.
+                if (checkAndYeNo.Value != true) return;
+
+                // A color is on screen only while the switch is on. The switch itself must redraw
+                // in both directions, so that turning it off brings the normal colors back.
+                bool isSwitch = e.Property == IsWorkTimeNullProperty;
+                if (!isSwitch && !checkAndYeNo.IsWorkTimeNull) return;
+
+                checkAndYeNo.ChangeValue();
+            }
+        }
+
         /// <summary>
         /// FindResource throws if a key cannot be found, and each cast needs the resource to be a
         /// Color.
@@ -183,6 +217,35 @@
         {
             get => (Color)GetValue(colorRightCenter);
             set => SetValue(colorRightCenter, value);
+        }
+
+        /// <summary>
+        /// When true, the true state uses ColorLeftTopAndBootonWorkTimeNull and
+        /// ColorLeftCenterWorkTimeNull instead of ColorLeftTopAndBooton and ColorLeftCenter.
+        /// It has no effect on the drawing while Value is false or null.
+        /// </summary>
+        public bool IsWorkTimeNull
+        {
+            get => (bool)GetValue(IsWorkTimeNullProperty);
+            set => SetValue(IsWorkTimeNullProperty, value);
+        }
+
+        /// <summary>
+        /// Edge color of the left gradient while IsWorkTimeNull is true.
+        /// </summary>
+        public Color ColorLeftTopAndBootonWorkTimeNull
+        {
+            get => (Color)GetValue(ColorLeftTopAndBootonWorkTimeNullProperty);
+            set => SetValue(ColorLeftTopAndBootonWorkTimeNullProperty, value);
+        }
+
+        /// <summary>
+        /// Center color of the left gradient while IsWorkTimeNull is true.
+        /// </summary>
+        public Color ColorLeftCenterWorkTimeNull
+        {
+            get => (Color)GetValue(ColorLeftCenterWorkTimeNullProperty);
+            set => SetValue(ColorLeftCenterWorkTimeNullProperty, value);
         }
 
         public Color ColorLeftEmpty
@@ -336,12 +399,13 @@
                 var brush = new LinearGradientBrush();               
                 brush.StartPoint = new System.Windows.Point(0.0, 0);
                 brush.EndPoint = new System.Windows.Point(0.0, 1.0);
-                if (isWorkTimeNull == true)
-                {
-                    brush.GradientStops.Add(new GradientStop(ColorLeftTopAndBootoOrange, 0));
-                    brush.GradientStops.Add(new GradientStop(ColorLeftCenterOrange, 0.3));
-                    brush.GradientStops.Add(new GradientStop(ColorLeftCenterOrange, 0.7));
-                    brush.GradientStops.Add(new GradientStop(ColorLeftTopAndBootoOrange, 1));
+                if (IsWorkTimeNull == true)
+                {
+                    // Same stops as the normal pair, so only the colors differ between the two.
+                    brush.GradientStops.Add(new GradientStop(ColorLeftTopAndBootonWorkTimeNull, 0));
+                    brush.GradientStops.Add(new GradientStop(ColorLeftCenterWorkTimeNull, 0.3));
+                    brush.GradientStops.Add(new GradientStop(ColorLeftCenterWorkTimeNull, 0.7));
+                    brush.GradientStops.Add(new GradientStop(ColorLeftTopAndBootonWorkTimeNull, 1));
 
                 }
                 else
